The device description can be turned into a .pbo file name such as 1A_2_3_1.pbo, but nothing turns such a name back into manufacturer, type, revision and DD revision. Code that finds existing .pbo files has to split and hex-parse the name itself and guess at the rules. The class should read back the names it writes. Malformed names, and fields too wide for their type, should be rejected without leaving the object half-filled. The file name format itself and the 10-byte record must not change.

Today the class converts in one direction only. GetFileDesc appends each field with ToString("X"), separates them with underscores and adds ".pbo". The widths vary and there is no padding, so the underscores are the only thing marking where one field ends and the next begins. GetBytes writes the same four values as a fixed 10-byte record. No member takes a name in that form and fills the four properties from it. The format is simple, but a caller who wants the reverse has to know that the digits are unpadded hex, that Manufacturer is 32 bits while the rest are 16, and that the extension is exactly ".pbo".

The reverse conversion belongs next to the one that produces the name, so that both sides share the format. I will add an instance method, ParseFileDesc(string), that returns bool and sets all four fields when the name is well formed. It is an instance method rather than a static factory because the existing object is already what Binary.cs holds as DevDesc and fills through its setters. A caller can parse into that object directly. The bool result matches how the file reports failure elsewhere: GetBytes returns null instead of throwing. So a name that does not match gives false and throws nothing.

To keep the two directions from drifting apart, the ".pbo" literal becomes a private constant, FileDescExtension, used by both GetFileDesc and ParseFileDesc. GetFileDesc output stays byte for byte the same, because the constant holds the same text it appended before.

Parsing is strict on structure and lenient only on case. The name must end with the extension, compared with StringComparison.OrdinalIgnoreCase, because file systems often hand back names in a different case from the one written. After the extension is cut off, Split('_') must give exactly four parts. Each part is read with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. The first part goes through uint.TryParse and the other three through ushort.TryParse. AllowHexSpecifier accepts upper- and lowercase hex digits. It refuses leading or trailing spaces, signs and a "0x" prefix, and an empty part makes TryParse fail, so "1A__3_1.pbo" is rejected. Range checking comes from the target type: a value too large for the field fails TryParse, so no truncation can happen.

The fields are assigned only after all four parses succeed. A failed parse therefore leaves the object exactly as it was. That matters because an object only partly overwritten could still pass IsValid while describing a device nobody named. This calls for locals first and assignment afterwards, instead of writing into m_usType and the others as each part is parsed.

There is one deliberate edge. An unset field prints as FFFF, or FFFFFFFF for Manufacturer, and those values parse back to MaxValue, which is the "unset" marker. I accept them instead of rejecting them, so that reading a name back gives the same state that produced it. IsValid is still the way to ask whether every field is really set. ParseFileDesc does not call it, just as GetFileDesc and GetBytes do not. The header comment currently says only that GetFileDesc and GetBytes never call IsValid. I will extend it to describe the parsing direction and this behaviour, so that the comment stays true.

The method takes a bare file name, not a path. With a path like C:\dir\1A_2_3_1.pbo the split still gives four parts, but the first is "C:\dir\1A". That is not hex, so the call returns false rather than quietly misreading it. I considered stripping directories with Path.GetFileName. It can throw on invalid path characters on some runtimes, and it would make the method accept more than GetFileDesc ever produces, so I leave that step to the caller and say so in the doc comment. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Two examples with values. For "1A_2_3_1.pbo" there is no way to read the name today. With the new method it gives Manufacturer 0x1A = 26, Type 2, Revision 3, DDRevision 1, returns true, and GetFileDesc then gives back "1A_2_3_1.pbo". For "1A_2_3_10000.pbo" the last part is 0x10000, one more than a ushort can hold. ushort.TryParse fails, the method returns false, and all four fields keep their earlier values, which are MaxValue on a fresh object.

Nothing else the program relies on moves. Binary.cs keeps using DevDesc, GetBytes and IsValid, and reads DDRevision for its DDRev byte. None of these change, and the byte layout appended by AppendUInt32 and the three AppendUInt16 calls stays as it is.

A test should check several things. Round trips: set the fields, call GetFileDesc, parse the result into a fresh object, and compare all four properties, including the all-MaxValue case. Lowercase input such as "1a_2_3_1.PBO" should parse to the same values. Each of these should return false with the fields untouched: three or five parts, an empty part, a non-hex character, a value too wide for its field, a wrong extension, a null argument and a full path.

@@ -1,10 +1,12 @@
 /*
  * Identifies a device description by manufacturer, type, revision and DD revision. It turns these
- * four values into either a .pbo file name or a 10-byte binary record. IsValid only reports
- * whether every field has been moved off its MaxValue default. GetFileDesc and GetBytes never call
- * it, so an unset field still appears in their output.
+ * four values into either a .pbo file name or a 10-byte binary record, and ParseFileDesc reads
+ * the four values back from such a file name. IsValid only reports whether every field has been
+ * moved off its MaxValue default. GetFileDesc, ParseFileDesc and GetBytes never call it, so an
+ * unset field still appears in their output and an FFFF field is read back as unset.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Tokenizer;
@@ -13,6 +15,11 @@
 {
     public class DeviceDescriptionID : BinaryBase
     {
+        /// <summary>
+        /// Extension written by GetFileDesc and expected by ParseFileDesc.
+        /// </summary>
+        const string FileDescExtension = ".pbo";
+
         /// <summary>
         /// MaxValue marks a field that has not been set. IsValid requires all four fields to be
         /// set.
@@ -47,6 +54,7 @@
 
         /// <summary>
         /// Fields are written as uppercase hex without padding, for example 1A_2_3_1.pbo.
+        /// ParseFileDesc reads this form back.
         /// </summary>
         public string GetFileDesc()
         {
@@ -60,8 +68,46 @@
             sb.Append(m_usRevision.ToString("X"));
             sb.Append("_");
             sb.Append(m_usDDRevision.ToString("X"));
-            sb.Append(".pbo");
+            sb.Append(FileDescExtension);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sets all four fields from a name in the form GetFileDesc writes, such as 1A_2_3_1.pbo.
+        /// Digits are read as hex in either case and the extension is matched without regard to
+        /// case. Returns false and leaves every field unchanged if the name does not have exactly
+        /// four hex fields that fit their types. Only a bare file name is accepted, not a path.
+        /// </summary>
+        public bool ParseFileDesc(string fileDesc)
+        {
+            if (fileDesc == null
+                || !fileDesc.EndsWith(FileDescExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string[] parts = fileDesc
+                .Substring(0, fileDesc.Length - FileDescExtension.Length)
+                .Split('_');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            uint ulManufacturer;
+            ushort usType, usRevision, usDDRevision;
+            // AllowHexSpecifier rejects signs, spaces, a 0x prefix and empty fields, and TryParse
+            // fails on values too wide for the field, so nothing is assigned unless all four fit.
+            if (!uint.TryParse(parts[0], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulManufacturer)
+                || !ushort.TryParse(parts[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out usType)
+                || !ushort.TryParse(parts[2], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out usRevision)
+                || !ushort.TryParse(parts[3], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out usDDRevision))
+            {
+                return false;
+            }
+            m_ulManufacturer = ulManufacturer;
+            m_usType = usType;
+            m_usRevision = usRevision;
+            m_usDDRevision = usDDRevision;
+            return true;
         }
 
         public override bool IsValid()
